The serial-link test checks only one combination of settings: 115200 baud, even parity, 7 data bits and stop-bit index 1. A wrong mapping for any other parity, data-bit or stop-bit choice would go unnoticed. So would a port that keeps its old settings when it is reopened after the user changes them while it is closed. Please cover several setting combinations and the close, change and reopen case. Keep the refusal of the serial link while the network link is open as its own test, so each failure points at one behaviour.

Today the first test in the Board collection does three things in one body. It picks serial settings through the four combo boxes (cmb_BaudRate, cmb_Parity, cmb_data, cmb_Stop) and opens the port through Links.OpenSerial. It reads the private "sp" field of CommandSender.Instance and compares its name, baud rate, parity, data bits, stop bits and open state with one fixed tuple. After that it closes the port with a second click on btn_OpenSP, connects UDP, and checks that the serial button is refused with "网口已打开，无法使用串口！" and still reads "打开".

The weakness is that only one point of the settings space is ever checked. The parity combo is set by casting Parity.Even to an index, relying on the combo's order following the Parity enum. With only Even exercised, an off-by-one that swapped None and Odd, for example, would still pass. The stop-bit mapping is the same: the existing comment pins index 1 to StopBits.Two, but nothing checks index 0. The data-bit choice is only ever "7", so a form that parsed the combo wrongly for "8" would not be caught. There is also no case where the port is closed, the settings are changed, and the port is opened again. A sender that builds its SerialPort once and only reconfigures it on first open would quietly reopen with stale settings, and the present test cannot see that.

The natural shape for "the same check with different inputs" in xUnit is a Theory with InlineData rows. The assertion already compares one tuple, so turning the literals into parameters keeps the check exactly as strict while widening it. I take the baud rate and data bits as strings, because the combos are driven by SelectedItem with string values today. The parity and expected StopBits are enums, which InlineData accepts directly, and the stop-bit choice is a plain index, as it is now. The expected tuple converts the baud and data strings with int.Parse, so the first row gives (BoardFixture.SerialPort, 115200, Parity.Even, 7, StopBits.Two, true), which is exactly the tuple checked now.

I pick three rows. The first is the existing one, unchanged, so nothing that passes today is dropped. The second is 9600, Parity.None, "8", stop index 0, expecting StopBits.One. The third is 57600, Parity.Odd, "8", stop index 1, expecting StopBits.Two. Between them, parity covers the first three enum values, data bits covers both 7 and 8, and both stop-bit indices appear. That index 0 maps to StopBits.One, and that 9600 and 57600 are offered by the baud combo, is probably true of the main form but still has to be checked against its item lists.

Those lists are also why I want the selection step to guard itself. Setting SelectedItem to a value a ComboBox does not contain is silently ignored, and the combo keeps its previous choice. If "57600" were missing, the test would fail at the port assertion with a misleading baud mismatch, or pass by accident if the default happened to match. So the helper that sets the four combos reads back the baud and data-bit selections afterwards and asserts they took. A row naming a value the form does not offer then fails at the point of choosing, with a clear message.

The selection and the port assertion both repeat across tests, so I move them into two private static helpers at the end of the class. ChooseSerialSettings marshals onto the UI thread through Ui.Run, as the inline block does now, and keeps the comment about the parity index following the Parity enum. The stop-bit comment widens to describe both indices. AssertPortOpenedWith re-reads the "sp" field each time and returns the port, so the caller can check later that it closed. Re-reading matters for the reopen case: if the sender replaces its SerialPort on each open, a reference captured before the close would point at the old object and prove nothing about the new one.

The reopen case gets its own Fact rather than another Theory row, because it is a sequence, not a single input. It opens with the first row's settings, checks them, and closes through btn_OpenSP, waiting for the button to read "打开" again. It then chooses 9600, None, "8", index 0, reopens through Links.OpenSerial, and expects (…, 9600, Parity.None, 8, StopBits.One, true). Under a sender that reuses a stale configuration this would still read 115200 and Even, and the test would catch it. Links.Run closes the port at the end, as every other test relies on.

The refusal check moves into its own Fact as well. Inside the Theory it would run once per row and tangle a settings failure with a link-exclusion failure. I keep its steps as they are: open the serial link, close it, wait for "打开", connect UDP, click the serial button, expect the same message and the same "打开" text. I add one sharper check. After the refusal, the "sp" field is either null or not open, because the form should stop before touching the port. The null branch is there because a fresh process may not have created the SerialPort yet, and the close earlier in the same test leaves it closed rather than absent.

I considered leaving the single test and adding more literal blocks to it, but that would repeat the four combo assignments several times and make one failure hide the rest. I also considered checking every enum value of Parity and StopBits. That assumes combo entries this code gives no sign of, such as Mark, Space or one-and-a-half stop bits, and each extra open against the pty costs time in a collection that already runs serially.

Test names are not referenced from elsewhere in the program, so the split only renames the first test. SerialPortOpensWithChosenSettingsAndCloses describes what the Theory now does, and the two new Facts carry the reopen and refusal behaviour in their names. The header comment at the top of the class says the tests cover "serial settings reaching the port". I reword it to mention several combinations and the reopen, so it stays true.

The helpers take a Form parameter. Ui.Field is already called with a Form (the details window), and whatever Ui.NewMainForm returns is a window that derives from Form, so passing it through is sound. Reading back a combo's choice uses SelectedItem?.ToString() so a null selection compares as null rather than throwing inside Ui.Run. The tuple comparison is still done by Assert.Equal, so a mismatch reports both values.

Nothing outside the test class changes. Links.Run, Links.OpenSerial, Links.ConnectUdp, Ui.Click, Ui.WaitFor and Ui.AnswerMessage are used exactly as they are now. The network test and the search test are left alone, since their port-range and search checks are a separate concern. The InlineData attribute comes from Xunit, which the file already imports, and System.IO.Ports already supplies Parity and StopBits, so no import is needed.

What the new tests pin down, in short, is this. Each of the three rows opens the port with exactly its own baud rate, parity, data bits and stop bits, and closing leaves it closed. Settings changed while the port is closed are the ones it reopens with. A refused serial click leaves the port unopened and the button text unchanged. The original combination is still asserted in full, as the first Theory row and at the start of the reopen test.

@@ -1,7 +1,8 @@
 /*
  * Checks the link controls of the main window against the Board collection's board process and
- * pty. It covers serial settings reaching the port, opening and closing each link, and refusing
- * one link while the other is open. It also covers the device port range check, and a search that
+ * pty. It covers several combinations of serial settings reaching the port, settings changed
+ * while the port is closed reaching it when it is reopened, opening and closing each link, and
+ * refusing one link while the other is open. It also covers the device port range check, and a search that
  * fills the device box and the details window. A test that opens a link closes it through Links
  * when it ends, so the next test starts with both links closed.
  */
@@ -24,30 +25,44 @@
     [Collection("Board")]
     public class LinkTests
     {
-        [Fact]
-        public void SerialPortOpensWithChosenSettingsClosesAndIsRefusedWhileNetworkIsOpen() => Links.Run(Ui.NewMainForm(), form =>
+        [Theory]
+        [InlineData("115200", Parity.Even, "7", 1, StopBits.Two)]
+        [InlineData("9600", Parity.None, "8", 0, StopBits.One)]
+        [InlineData("57600", Parity.Odd, "8", 1, StopBits.Two)]
+        public void SerialPortOpensWithChosenSettingsAndCloses(string baudRate, Parity parity, string dataBits, int stopIndex, StopBits stopBits) => Links.Run(Ui.NewMainForm(), form =>
         {
-            Ui.Run(() =>
-            {
-                Ui.Field<ComboBox>(form, "cmb_BaudRate").SelectedItem = "115200";
-                // The parity combo's index follows the Parity enum, so Parity.Even selects the
-                // matching entry.
-                Ui.Field<ComboBox>(form, "cmb_Parity").SelectedIndex = (int)Parity.Even;
-                Ui.Field<ComboBox>(form, "cmb_data").SelectedItem = "7";
-                // Stop-bit index 1 must open the port with StopBits.Two, as the assertion checks.
-                Ui.Field<ComboBox>(form, "cmb_Stop").SelectedIndex = 1;
-            });
+            ChooseSerialSettings(form, baudRate, parity, dataBits, stopIndex);
             Links.OpenSerial(form);
-            // Reads the SerialPort held privately by CommandSender.Instance, to check the settings
-            // the port really opened with.
-            var port = Ui.Field<SerialPort>(CommandSender.Instance, "sp");
-            Assert.Equal((BoardFixture.SerialPort, 115200, Parity.Even, 7, StopBits.Two, true),
-                (port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.IsOpen));
+            var port = AssertPortOpenedWith(baudRate, parity, dataBits, stopBits);
 
             // A second click closes the port, and the button goes back to its open text.
             Ui.Click(Ui.Field<Button>(form, "btn_OpenSP"));
             Assert.True(Ui.WaitFor(() => Ui.Field<Button>(form, "btn_OpenSP").Text == "打开"));
             Assert.False(port.IsOpen);
+        });
+
+        [Fact]
+        public void SerialPortReopensWithSettingsChangedWhileClosed() => Links.Run(Ui.NewMainForm(), form =>
+        {
+            ChooseSerialSettings(form, "115200", Parity.Even, "7", 1);
+            Links.OpenSerial(form);
+            AssertPortOpenedWith("115200", Parity.Even, "7", StopBits.Two);
+            Ui.Click(Ui.Field<Button>(form, "btn_OpenSP"));
+            Assert.True(Ui.WaitFor(() => Ui.Field<Button>(form, "btn_OpenSP").Text == "打开"));
+
+            // The settings chosen while the port is closed must replace the ones it last opened
+            // with, whether the sender reuses its SerialPort or makes a new one.
+            ChooseSerialSettings(form, "9600", Parity.None, "8", 0);
+            Links.OpenSerial(form);
+            AssertPortOpenedWith("9600", Parity.None, "8", StopBits.One);
+        });
+
+        [Fact]
+        public void SerialPortIsRefusedWhileNetworkIsOpen() => Links.Run(Ui.NewMainForm(), form =>
+        {
+            Links.OpenSerial(form);
+            Ui.Click(Ui.Field<Button>(form, "btn_OpenSP"));
+            Assert.True(Ui.WaitFor(() => Ui.Field<Button>(form, "btn_OpenSP").Text == "打开"));
 
             Links.ConnectUdp(form);
             // With the network link open, the serial button is refused and stays in its closed
@@ -55,6 +70,9 @@
             Ui.Click(Ui.Field<Button>(form, "btn_OpenSP"));
             Assert.Equal("网口已打开，无法使用串口！", Ui.AnswerMessage());
             Assert.Equal("打开", Ui.Run(() => Ui.Field<Button>(form, "btn_OpenSP").Text));
+            // The refusal comes before the port is touched, so the sender holds no open port.
+            var port = Ui.Field<SerialPort>(CommandSender.Instance, "sp");
+            Assert.True(port == null || !port.IsOpen);
         });
 
         [Fact]
@@ -145,5 +163,36 @@
                 details.Close();
             });
         });
+
+        private static void ChooseSerialSettings(Form form, string baudRate, Parity parity, string dataBits, int stopIndex)
+        {
+            Ui.Run(() =>
+            {
+                Ui.Field<ComboBox>(form, "cmb_BaudRate").SelectedItem = baudRate;
+                // The parity combo's index follows the Parity enum, so the Parity value selects the
+                // matching entry.
+                Ui.Field<ComboBox>(form, "cmb_Parity").SelectedIndex = (int)parity;
+                Ui.Field<ComboBox>(form, "cmb_data").SelectedItem = dataBits;
+                // Stop-bit index 0 must open the port with StopBits.One and index 1 with
+                // StopBits.Two, as the port assertion checks.
+                Ui.Field<ComboBox>(form, "cmb_Stop").SelectedIndex = stopIndex;
+            });
+            // SelectedItem ignores a value the combo does not list, so each choice is checked to
+            // have taken before the port is opened.
+            Assert.Equal((baudRate, dataBits), Ui.Run(() =>
+                (Ui.Field<ComboBox>(form, "cmb_BaudRate").SelectedItem?.ToString(),
+                 Ui.Field<ComboBox>(form, "cmb_data").SelectedItem?.ToString())));
+        }
+
+        private static SerialPort AssertPortOpenedWith(string baudRate, Parity parity, string dataBits, StopBits stopBits)
+        {
+            // Reads the SerialPort held privately by CommandSender.Instance, to check the settings
+            // the port really opened with. It is read again on every open, since the sender may
+            // make a new one.
+            var port = Ui.Field<SerialPort>(CommandSender.Instance, "sp");
+            Assert.Equal((BoardFixture.SerialPort, int.Parse(baudRate), parity, int.Parse(dataBits), stopBits, true),
+                (port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits, port.IsOpen));
+            return port;
+        }
     }
 }
